The pilot and puppet eyes can only jump between levels. Calling SetLevel snaps the material and the point light straight from the dim ember to full brightness, or back, in one frame. A pilot taking control or a fight starting makes the eyes pop on instead of igniting. We want the glow to be able to ease from its current level to a new one over a chosen time, and Attach should optionally light the eyes up this way when they are created. Existing callers must behave exactly as they do now: instant sets stay instant and win over any fade.

Today EyeGlow is a plain holder of a material and an HD light. Its one method, SetLevel, clamps k to 0–1 and writes three things. The unlit colour is lerped between 12% of Eyes.Green and full Eyes.Green. The emissive is Eyes.Green times a value lerped from 0.012 to 0.7, times 6. The light intensity is lerped from 3 to 160 and multiplied by Dim, and the range is lerped from 0.35 to 1.4. There is no notion of time anywhere in the class, so the only way to change the glow is to jump to a new level.

Eyes.Attach ends with eg.SetLevel(bright ? 1f : 0f). A pilot's eyes therefore appear fully lit on the frame the root object is created, and a puppet's appear as the ember. Any later change made through SetLevel is also a single-frame step. Take the step from 0 to 1 as an example. The light goes from intensity 3·Dim and range 0.35 to intensity 160·Dim and range 1.4 at once, and the emissive multiplier goes from 0.072 to 4.2. That is a large jump in a tight space around the face, and it reads as a switch being flipped.

I want a second way to drive the level: ask for a target and a duration, and let the component move there on its own. SetLevel must keep its exact meaning. PuppetPoser holds an EyeGlow and calls SetLevel(k), probably with its own smoothed value every frame, so an instant set has to stay instant. It also has to cancel any fade in flight, otherwise a running fade would fight that per-frame driver. The simplest rule is that the last instant set always wins. SetLevel therefore clears the fading flag and then applies k.

To let both paths share the writing of the material and light, the current body of SetLevel moves into a private Apply(float k). Apply does the same clamp and the same three writes as before. It also records the clamped value in a public read-only Level property, which keeps track of what is actually on screen. A fade needs that to start from the shown value rather than from some stale target. When SetLevel is called directly, the result is identical to today: same clamp, same colours, same intensity and range.

The new FadeTo(k, seconds) clamps the target. If seconds is zero or less, it simply calls SetLevel, so a caller passing a zero duration gets the old behaviour rather than a division by zero. Otherwise it stores the current Level as the start point, stores the target, duration and elapsed time of zero, and sets the fading flag. It does not write anything itself. The first Update after the call produces the first step. An Update method advances elapsed by Time.deltaTime, computes t = elapsed / duration clamped to 0–1, and applies the level lerped from start to target by Mathf.SmoothStep(0, 1, t). When t reaches 1 it clears the flag.

I use SmoothStep rather than a plain linear ramp because a light's apparent brightness change is most jarring at the ends. Easing in and out makes the ignition feel like it swells and settles. The curve still lands exactly on the target at t = 1, because SmoothStep(0, 1, 1) is 1. That is what lets Level finish precisely at the requested value.

Here is what the new path gives. FadeTo(1, 0.5) from Level 0 changes nothing on the call itself. After 0.125 seconds t is 0.25, and the eased value is 3·0.0625 − 2·0.015625 = 0.15625. The light intensity is then about 3 + 157·0.156 ≈ 27.5 times Dim. After 0.25 seconds t is 0.5 and the eased value is 0.5. The emissive factor is then lerp(0.012, 0.7, 0.5)·6 = 2.136, the intensity is 81.5·Dim and the range is 0.875. At 0.5 seconds the values match a direct SetLevel(1): emissive 4.2, intensity 160·Dim, range 1.4. Today the same request has only one form, SetLevel(1), which goes from the first set of numbers to the last in one frame.

There are several edge cases. If FadeTo is called while another fade is running, it starts from the currently shown Level, so the glow reverses or retargets smoothly instead of snapping back to the old start. A very short duration makes elapsed / duration exceed 1 on the first frame; the clamp turns that into a single step straight to the target, and the fade ends. If the component or its object is disabled mid-fade, Update stops. The fade resumes where it left off on re-enable, which I think is the right thing for eyes hidden with their body. Fading to the level already shown is harmless: it reapplies the same values for the duration and stops. Mat and Light remain null-checked inside Apply, so a fade over a destroyed material does nothing worse than track Level.

Dim was only read at the moment SetLevel ran, and it still is for direct sets. During a fade, Apply runs every frame, so a change to Dim shows on the next frame. I am updating the comment next to the light intensity to say this, since otherwise it would suggest that Dim only matters when someone calls SetLevel. Dim still scales only the intensity, not the range.

Attach gains an optional trailing float fadeIn that defaults to 0. The existing calls in PuppetRegistry pass four arguments, so they compile unchanged and take the fadeIn ≤ 0 branch. That branch calls SetLevel with bright ? 1 : 0, exactly as now, and starts no fade. With a positive fadeIn, the eyes are created at the dim ember through SetLevel(0), then FadeTo carries them to the bright or dim target over that many seconds. For a puppet that target is already 0, so the fade is a no-op. I considered fading in from fully dark instead, but the class only defines the ember as its floor, so 0 is the natural starting point. The comment above that call currently says both start at the initial level, and I am rewriting it because it no longer holds when a fade is requested.

I am not changing the class to fade inside SetLevel itself, even though that would animate every existing caller for free. It would silently change what PuppetPoser's per-frame calls produce, and a caller that already smooths its own k would end up double-smoothed and lagging. Keeping the two paths separate, and making the instant one cancel the timed one, leaves today's behaviour intact and puts the choice with the caller. I am also not using unscaled time. Everything else in gameplay runs on scaled time, and eyes fading while the simulation is frozen would look odd.

The class doc comment currently says the glow flips between ember and full brightness. I am updating it to say the glow moves at once through SetLevel or eases through FadeTo. A read-only Fading property exposes whether a fade is running, so a caller can wait for ignition to finish before, say, starting an effect.

A test should pin down several things. After FadeTo(1, 1) and no frames, Level is unchanged and Fading is true. After enough frames to cover the duration, Level is exactly 1 and Fading is false. Halfway through, Level is 0.5, because SmoothStep is symmetric. A SetLevel call in mid-fade sets Level at once and clears Fading. FadeTo with a zero or negative duration behaves exactly like SetLevel. An Attach with four arguments leaves the EyeGlow at Level 1 or 0 with no fade running.

@@ -34,8 +34,9 @@
         return best;
     }
 
-    /// Returns the parent carrying an EyeGlow.
-    public static GameObject Attach(PlayerControllerB p, Transform target, Transform reference, bool bright)
+    /// Returns the parent carrying an EyeGlow. With fadeIn above zero the eyes start at the dim
+    /// ember and rise to their level over that many seconds instead of appearing at it.
+    public static GameObject Attach(PlayerControllerB p, Transform target, Transform reference, bool bright, float fadeIn = 0f)
     {
         // Forward is flattened so the eyes stay level when the pilot looks up or down.
         var fwd = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized;
@@ -72,8 +73,11 @@
         glow.transform.SetParent(root.transform, false);
         glow.transform.localPosition = reference.InverseTransformPoint(anchor + fwd * 0.30f + Vector3.up * 0.02f);
         eg.Light = FX.AddLight(glow, Green, 400f, 1.6f);
-        // This runs after Mat and Light are assigned, so both start at the initial level.
-        eg.SetLevel(bright ? 1f : 0f);
+        // This runs after Mat and Light are assigned. Without a fade both start at the initial
+        // level; with one they start at the dim ember and the fade carries them up to it.
+        float level = bright ? 1f : 0f;
+        eg.SetLevel(fadeIn > 0f ? 0f : level);
+        if (fadeIn > 0f) eg.FadeTo(level, fadeIn);
         return root;
     }
 }
@@ -97,17 +101,62 @@
     }
 }
 
-/// Flips the green glow between a dim ember (controlled body at rest) and full
-/// brightness (active pilot / fight).
+/// Moves the green glow between a dim ember (controlled body at rest) and full
+/// brightness (active pilot / fight), either at once through SetLevel or eased over
+/// time through FadeTo.
 public class EyeGlow : MonoBehaviour
 {
     public Material Mat;
     public HDAdditionalLightData Light;
     public float Dim = 1f;
 
+    /// Level currently shown, from 0 (dim ember) to 1 (full brightness).
+    public float Level { get; private set; }
+
+    /// True while a fade started by FadeTo is still running.
+    public bool Fading => fading;
+
+    private float fadeFrom;
+    private float fadeTarget;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool fading;
+
     public void SetLevel(float k)
     {
+        // An instant set cancels any fade in progress, so a caller that drives the level every
+        // frame always wins.
+        fading = false;
+        Apply(k);
+    }
+
+    /// Eases the glow from the level shown now to k over the given seconds. A duration of zero
+    /// or less sets the level at once.
+    public void FadeTo(float k, float seconds)
+    {
         k = Mathf.Clamp01(k);
+        if (seconds <= 0f) { SetLevel(k); return; }
+        fadeFrom = Level;
+        fadeTarget = k;
+        fadeDuration = seconds;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    void Update()
+    {
+        if (!fading) return;
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        // SmoothStep eases in and out and lands exactly on the target at t = 1.
+        Apply(Mathf.Lerp(fadeFrom, fadeTarget, Mathf.SmoothStep(0f, 1f, t)));
+        if (t >= 1f) fading = false;
+    }
+
+    void Apply(float k)
+    {
+        k = Mathf.Clamp01(k);
+        Level = k;
         if (Mat != null)
         {
             var c = Color.Lerp(Eyes.Green * 0.12f, Eyes.Green, k);
@@ -118,7 +167,8 @@
         }
         if (Light != null)
         {
-            // Dim scales only the intensity, not the range.
+            // Dim scales only the intensity, not the range. It is read each time a level is applied,
+            // so during a fade a change to it shows on the next frame.
             Light.SetIntensity(Mathf.Lerp(3f, 160f, k) * Dim);
             Light.SetRange(Mathf.Lerp(0.35f, 1.4f, k));
         }
